Whether the agent reads file-based configuration is decided only by detection: it is on in a container or on Azure and off everywhere else. An operator on an ordinary server can turn it on only by claiming to be a container, and on Azure it cannot be turned off at all. Please let operators decide explicitly with the environment variable `TELRARIO__AGENT__DOTNET__ENABLE_FILE_SOURCE`. The values `true` and `false`, in any casing, should win over detection. When the variable is unset or holds anything else, today's behaviour must stay, including both existing container variables.

The `ConfigurationOverrides` delegate computes `DisableFileSource` as `!containerEnvVarIsSet && !RuntimeUtil.IsAzureEnvironment()`. File-based configuration is therefore read when either container variable equals "true" or when the process runs on Azure, and it is disabled in every other case. All the inputs to that expression describe the host. None of them states what the operator wants, and that is the gap.

The gap shows in two directions. On an ordinary server the only lever is `TELRARIO__AGENT__DOTNET__CONTAINER` or its legacy twin, so turning the file source on means making a false statement about the host. Other code probably reads those variables too, so the false statement could have side effects beyond this override. On Azure there is no lever at all: setting the container variables to "false" only makes `containerEnvVarIsSet` false, and the Azure check still keeps the file source enabled.

I want a setting with three states: on, off and not specified. A plain boolean cannot express the third state, and the third state matters because existing installations must keep the result they get today. A nullable boolean fits well: the explicit variable yields true, false or null, and `??` falls through to detection only on null. This also makes the precedence easy to read, since the explicit choice stands to the left of the detected one.

I considered giving "false" in the existing container variable the meaning "disable files even on Azure". That would need no new name, but it would change the result for anyone on Azure who has already set that variable to "false", and it would tie two separate questions together even more tightly. A dedicated variable avoids both problems. I keep the prefix of the current container variable so that the name looks familiar, and I add no legacy spelling, because a new setting has no old users to support. It still has to be checked that no other part of the agent treats an unknown variable with this prefix as an error, though that seems unlikely.

Parsing deserves some care. The present code compares with `"true".Equals(value, StringComparison.InvariantCultureIgnoreCase)`, which accepts any casing, treats null as not equal and does not trim whitespace. `bool.TryParse` looks tempting, but it accepts surrounding whitespace, so a container variable holding " true " would start to count where it does not count now. I therefore keep the same comparison and add a matching one for "false". Values such as "1", "yes" or an empty string are not recognised and leave the decision to detection.

The container variables can go through the same reader. Comparing each result with `== true` means that "false", null and unrecognised text all fail to count, exactly as they do in the current expression. Either variable is still enough on its own, so a "false" in the current name does not cancel a "true" in the legacy one. The legacy variable is now read only when the current one is not true, which does not alter the result.

Some values make the difference concrete. On a plain server with no variables set, both the present and the new code give `DisableFileSource = true`. If the new variable is "True" there, the present code ignores it and still gives true, while the new code gives false, so files are read. On Azure with the new variable set to "false", the present code gives false and the new code gives true. With `AGENT__DOTNET__CONTAINER=TRUE` and nothing else set, both give false, which matches the example in the existing comment.

With three variables involved, the logic no longer sits comfortably inside the registration lambda. I move it into small private static methods that take `IEnvironment`, leaving the delegate to resolve that service and build the override. The variable names become constants beside each other at the top of the class. The opening comment also has to mention the explicit choice, because it describes what the override decides. The override stays a singleton built by a delegate that runs on first resolution, so the variable is read at that point and a later change to it has no effect on an override that already exists. The comment on the new constant says so.

Tests should register a fake `IEnvironment`, resolve `ConfigurationOverrides` and check `DisableFileSource`. The cases worth pinning are the explicit "true" and "false" in mixed casing, an unrecognised value such as "1" falling back to detection, and an explicit "false" beating a container variable set to "true". That last case proves the precedence without needing an Azure host. Each container variable set to "true" on its own should also be covered, so that the existing behaviour is held in place.

@@ -2,8 +2,9 @@
  * Registers .NET Framework services into a DryIoc container: an application-info singleton built
  * from ASP.NET runtime paths and the site name, wrappers around framework statics, the protect
  * hook builder, two action factories, and a configuration override that decides whether file-based
- * configuration is read. The delegates run only when their service is first resolved, so
- * IEnvironment and IConfig must be registered by then.
+ * configuration is read. An explicit environment variable settles that choice; without one it
+ * follows container and Azure detection. The delegates run only when their service is first
+ * resolved, so IEnvironment and IConfig must be registered by then.
  */
 using DalteNo.Configurations;
 using DalteNo.DryIoc.Extensions;
@@ -27,6 +28,13 @@
 {
     public class NetFrameworkRegistry : IContainerRegistry
     {
+        // "true" or "false" decides whether file-based configuration is read, whatever the host.
+        // It is read once, when ConfigurationOverrides is first resolved.
+        private const string FileSourceVariable = "TELRARIO__AGENT__DOTNET__ENABLE_FILE_SOURCE";
+
+        private const string ContainerVariable = "TELRARIO__AGENT__DOTNET__CONTAINER";
+        private const string LegacyContainerVariable = "AGENT__DOTNET__CONTAINER";
+
         public void Register(IRegistrator container)
         {
             container.RegisterDelegate(resolver =>
@@ -59,22 +67,45 @@
             container.RegisterDelegate(context =>
                 {
                     var env = context.Resolve<IEnvironment>();
-                    var isContainer = env.GetEnvironmentVariable("TELRARIO__AGENT__DOTNET__CONTAINER");
-                    var legacyIsContainer = env.GetEnvironmentVariable("AGENT__DOTNET__CONTAINER");
-                    // Either the current or the legacy variable counts when it equals "true" in
-                    // any casing; a null value compares false.
-                    var containerEnvVarIsSet = "true".Equals(isContainer, StringComparison.InvariantCultureIgnoreCase) 
-                        || "true".Equals(legacyIsContainer, StringComparison.InvariantCultureIgnoreCase);
-
-                    // File source stays enabled in a container or on Azure; for example,
-                    // AGENT__DOTNET__CONTAINER=TRUE gives DisableFileSource = false.
-                    return new ConfigurationOverrides { DisableFileSource = !containerEnvVarIsSet && !RuntimeUtil.IsAzureEnvironment() };
+                    return new ConfigurationOverrides { DisableFileSource = !IsFileSourceEnabled(env) };
                 },
                 Reuse.Singleton,
                 ifAlreadyRegistered: IfAlreadyRegistered.Replace);
             container.Register<IProtectHookBuilder, NetFrameworkProtectHookBuilder>(Reuse.Singleton);
             container.Register<TriggerActionFactory>();
             container.Register<SourceActionFactory>();
+        }
+
+        // The explicit setting wins. Without one, the file source is enabled only in a container
+        // or on Azure; for example, AGENT__DOTNET__CONTAINER=TRUE enables it.
+        private static bool IsFileSourceEnabled(IEnvironment env)
+        {
+            return ReadSwitch(env, FileSourceVariable)
+                ?? (IsContainerEnvironment(env) || RuntimeUtil.IsAzureEnvironment());
+        }
+
+        // Either the current or the legacy variable is enough on its own.
+        private static bool IsContainerEnvironment(IEnvironment env)
+        {
+            return ReadSwitch(env, ContainerVariable) == true
+                || ReadSwitch(env, LegacyContainerVariable) == true;
+        }
+
+        // Accepts "true" and "false" in any casing; an unset variable or any other text gives null.
+        private static bool? ReadSwitch(IEnvironment env, string variableName)
+        {
+            var value = env.GetEnvironmentVariable(variableName);
+            if ("true".Equals(value, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            if ("false".Equals(value, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
         } 
     }
 }
